When a payment complement holds several payments and a later one cannot be mapped, or has related documents but no payment detail, the load fails with the earlier payments already stored. In the missing-detail case, the faulty payment's own row is stored too. Such a complement should fail before anything is stored for it, in both the synchronous and asynchronous loads, with the error still reaching the caller.

Both load methods handle one payment at a time: create a GUID, map the payment, add its row, then load its related documents. The date for those documents comes from getDetallePago().getFechaPago(), which is only evaluated as an argument of the document load, after the payment row has gone in. So two failures that depend purely on the complement's content surface in the middle of writing. A mapping error on a later payment arrives once earlier payments are stored, and a missing detail arrives once the faulty payment itself is stored.

Take two payments, A complete and B with one related document and a null detail, and assume B still maps. Today A is added with its documents and taxes, B's row is added, and then the date read throws a NullReferenceException, leaving two payment rows and no documents for B. With the new order, A and B are both mapped and their dates read first. B throws the same exception at that stage, and add has not been called at all. If B has no related documents, its detail is not read for the date, so B is stored just as it is now.

The cure is to split reading from writing. I use ConvertAll on the incoming list to build, per payment, the payment, its GUID, the mapped model and the date, and then loop over the results to store them. ConvertAll runs to the end before the loop starts, whereas a lazy sequence would interleave the two again. It also needs no new import, and a null list still gives a NullReferenceException. A database transaction would cover more, but the services would have to enlist in it, and a caller may already have one open on the connection; that would have to be checked first. Skipping the faulty payment would hide an incomplete complement, so the error must keep propagating.

The date is read only when there are related documents, with default otherwise, and that default is never used because the document load sits behind the same Count test. Payments are still stored in list order, each followed by its documents and then its taxes, under the same GUID. One visible shift is that if a write for A would fail and B is also unreadable, the caller now gets B's error, since reading comes first. Failures in the writes themselves, or inside the document and tax loaders, can still leave earlier rows behind; this work does not claim to solve that.

A test should pass a fake payment service and a list whose second payment has a related document but no detail, then assert that the exception arrives and that neither add nor addAsync was called. A second case with payments that have no related documents and no taxes should confirm one add per payment, in order. Both methods need both cases, because each carries its own loop.

@@ -35,12 +35,23 @@
         {
             try
             {
-                foreach(var pago in pagoCFDI)
+                // Every payment is mapped, and its date read, before the first row is added, so a
+                // payment that fails here leaves nothing stored for the complement.
+                var preparados = pagoCFDI.ConvertAll(pago =>
                 {
                     // The GUID is the payment row's id and the parent id for its documents and
                     // taxes.
                     Guid guid = Guid.NewGuid();
                     var pagoMaping = PagoExtension.MapingCFDIToModel(pago, UUID, idPagos,TipoProcedencia,guid.ToString());
+                    // getDetallePago() is dereferenced directly. A payment with related
+                    // documents but no detail throws here, and the exception is logged and
+                    // rethrown.
+                    var fechaPago = pago.getDocumentosRelacionados().Count > 0 ? pago.getDetallePago().getFechaPago() : default;
+                    return (pago, guid, pagoMaping, fechaPago);
+                });
+
+                foreach (var (pago, guid, pagoMaping, fechaPago) in preparados)
+                {
                     _pagoService.add(pagoMaping);
 
                     // Both child lists are tested by Count, so their getters must return a list
@@ -48,10 +59,7 @@
                     if (pago.getDocumentosRelacionados().Count > 0)
                     {
                         var loadDocumentoRelacionado = new LoadDocumentoRelacionado(_conection, configuracion);
-                        // getDetallePago() is dereferenced directly. A payment with related
-                        // documents but no detail throws here, and the exception is logged and
-                        // rethrown.
-                        loadDocumentoRelacionado.load(pago.getDocumentosRelacionados(), guid.ToString(), TipoProcedencia, UUID,pago.getDetallePago().getFechaPago());
+                        loadDocumentoRelacionado.load(pago.getDocumentosRelacionados(), guid.ToString(), TipoProcedencia, UUID, fechaPago);
                     }
 
                     if (pago.getImporteImpuesto().Count > 0)
@@ -75,17 +83,24 @@
         {
             try
             {
-                foreach (var pago in pagoCFDI)
+                // As in load, all payments are mapped and their dates read before any write.
+                var preparados = pagoCFDI.ConvertAll(pago =>
                 {
                     Guid guid = Guid.NewGuid();
                     var pagoMaping = PagoExtension.MapingCFDIToModel(pago, UUID, idPagos, TipoProcedencia, guid.ToString());
+                    var fechaPago = pago.getDocumentosRelacionados().Count > 0 ? pago.getDetallePago().getFechaPago() : default;
+                    return (pago, guid, pagoMaping, fechaPago);
+                });
+
+                foreach (var (pago, guid, pagoMaping, fechaPago) in preparados)
+                {
                     // The payment row is awaited before its documents and taxes are loaded.
                     await _pagoService.addAsync(pagoMaping);
 
                     if (pago.getDocumentosRelacionados().Count > 0)
                     {
                         var loadDocumentoRelacionado = new LoadDocumentoRelacionado(_conection, configuracion);
-                        await loadDocumentoRelacionado.loadAsync(pago.getDocumentosRelacionados(), guid.ToString(), TipoProcedencia, UUID, pago.getDetallePago().getFechaPago());
+                        await loadDocumentoRelacionado.loadAsync(pago.getDocumentosRelacionados(), guid.ToString(), TipoProcedencia, UUID, fechaPago);
                     }
 
                     if (pago.getImporteImpuesto().Count > 0)
